Old inspection results are always pruned when the result-directory clean-up runs. Folders under the OK and NG result folders that are older than the keep-day count get deleted. There is no way to keep every result, for example while a line is being commissioned or when results are archived by another tool. The only lever today is the keep-day count, and a zero or negative value deletes more, not less. We need a general setting, shown in the settings grid next to the keep-day count, that turns the automatic clean-up off. It should be on by default so existing installations behave exactly as now.

CleanUpResultDir takes today's date at midnight and subtracts Settings.ResultKeepDayCount days to get a cutoff. It then calls DeleteResultDir on the OK and NG subfolders of Settings.ResultDirectory. Any subfolder whose yyyyMMdd name is strictly before the cutoff is deleted recursively. Nothing in that path asks whether deleting is wanted at all. The program calls it on its own schedule, so an operator who wants to keep everything has no switch to flip.

The keep-day count cannot stand in for a switch. The comment in CleanUpResultDir already says that zero keeps only today's and later folders, and a negative count moves the cutoff into the future and removes today's folder too. The smallest values are the most destructive ones. Setting a huge count to mean "forever" is a workaround, not an option, and it leaves the intent invisible in the grid.

I will add a boolean property to GeneralSettings, ResultAutoCleanUp. It follows the pattern every other simple setting there uses: GetBoolValue with a default, and a SetValue in the setter. It goes in the GENERAL category, right after ResultKeepDayCount, so the two related settings sit together in the property grid. The default is true. A machine whose registry has never seen the key therefore keeps pruning exactly as it does today, and SetDefault writes true for the same reason. Localize already registers the whole GeneralSettings type, so the new property reaches the saved type info without further work there.

CleanUpResultDir then checks the switch first, inside its existing try block. When it is off, it logs an Info line saying clean-up is disabled and returns before the date computation or any DeleteResultDir call. I considered putting the check at the call site in the form instead. Then every future caller would have to remember it, and the method's own summary would keep promising a deletion that a caller might not want. Keeping the decision inside the method that deletes is safer. The summary comment gets a sentence saying the method does nothing when the setting is off.

The check reads the registry on each call, like most of the other getters, rather than caching. Toggling the value in the grid therefore takes effect the next time clean-up runs, with no restart. If the registry read throws, the surrounding catch logs the message as it already does for any other failure. With the switch read before the "Cleaning old result directories..." line, the log only shows that line when cleaning actually starts. DeleteResultDir itself, the strict-before comparison, the OK and NG subfolder names and the keep-day arithmetic are all left alone.

Here is one example with the switch at its default of true and a keep count of 30. If today is 10 May, the cutoff is midnight 10 April. A folder named 20240409 is deleted and 20240410 survives, which is the same as now. With the switch set to false and the same folders, the method logs the disabled message and returns. Both folders stay, and so does everything older, however small or negative ResultKeepDayCount is. A keep count of -1 with the switch on still deletes today's folder, exactly as the existing comment describes. The new option does not reinterpret that value; it only gives a safe way to stop deleting.

No stored format changes. The new registry key is simply absent on older installs and falls back to true. The model JSON, controller map and paths are untouched. Existing callers of CleanUpResultDir compile and behave the same unless someone turns the option off.

A test should pin down three things. First, a fresh GeneralSettings with no registry entry reports ResultAutoCleanUp as true. Second, SetDefault leaves it true after it was set to false. Third, with the option false, CleanUpResultDir leaves an OK subfolder named for a date well before the cutoff in place. Flipping the option back to true should make the same folder disappear. That last check proves the switch gates only the deletion and not the existing cutoff rule.

@@ -196,12 +196,20 @@
 
         /// <summary>
         /// Prunes the OK and NG subfolders of the configured result directory, keeping
-        /// ResultKeepDayCount days counted back from today's midnight.
+        /// ResultKeepDayCount days counted back from today's midnight. Does nothing when the
+        /// ResultAutoCleanUp setting is turned off, so all results are then kept.
         /// </summary>
         public static void CleanUpResultDir()
         {
             try
             {
+                // The switch is read from the registry on every call, so turning it off in the
+                // settings grid takes effect the next time the clean-up runs.
+                if (Settings.ResultAutoCleanUp == false)
+                {
+                    Logger.Info("Automatic result clean-up is disabled, keeping all results.");
+                    return;
+                }
                 Logger.Info("Cleaning old result directories...");
                 DateTime now = DateTime.Now;
                 // Time of day is dropped, so the cutoff is always a midnight, whatever time this
@@ -538,6 +546,16 @@
             {
                 get { return (LotusAPI.Registry.GetIntValue("ResultKeepDayCount", 30)); }
                 set { LotusAPI.Registry.SetValue("ResultKeepDayCount", value); }
+            }
+
+            [Category("GENERAL")]
+            [DisplayName("Auto clean up results")]
+            [Description("Automatically delete results older than the result keep day count")]
+            public bool ResultAutoCleanUp
+            {
+                // Defaults to true so installations without this key keep pruning as before.
+                get { return (LotusAPI.Registry.GetBoolValue("ResultAutoCleanUp", true)); }
+                set { LotusAPI.Registry.SetValue("ResultAutoCleanUp", value); }
             }
 
             /// <summary>
@@ -566,6 +584,7 @@
                 Registry.SetValue("VisionPass", false);
                 Registry.SetValue("UseCameraBinning", false);
                 Registry.SetValue("ResultKeepDayCount", 30);
+                Registry.SetValue("ResultAutoCleanUp", true);
             }
         }
 
